The last page of the phasing wizard stays up for the whole phasing run, yet its text never changes while the drive works. An operator cannot tell a run that has just begun from one that has dragged on for minutes, and the finished page does not say how long phasing took. Show the elapsed time in minutes and seconds next to the progress description, keep it moving during the run, and leave the final duration beside the completed description. Each run must count from zero, and without a measured run the completed text stays as it is.

The page handles two states. For State_CalculateBase it sets the description to Localizable.StrPhasingInProgress, and for State_DoneBase it sets it to Localizable.StrPhasingCompleted. Both are fixed strings assigned when RecognizeState runs, and nothing in those branches records when the run began. So the wording is the same in the first second and in the fifth minute, and the result wording has no duration to report. For somebody deciding whether to press the close button, which reads as abort during the run, that is the one fact missing.

I want the time measured by the page itself, because RecognizeState is already where it learns that phasing has started and finished. A Stopwatch fits better than subtracting two wall-clock readings, since a clock adjustment on the machine cannot distort it. The states might carry timing data of their own, but I would have to check that, and the page does not need it.

The time belongs in the description. The calculate branch deliberately empties PromptText, so using the prompt would undo that choice and would also leave text there to clean up when the run ends. Appending a bracketed minutes and seconds value to the existing localized sentence also avoids a new resource string, so no translation is needed. I keep the digits in one small helper used by both branches and by the refresh, so the running and final forms cannot drift apart.

State changes alone cannot keep the number moving, because the calculate state probably arrives once and then holds until phasing ends. A DispatcherTimer solves that on the UI thread, where the page is constructed and where its text properties are presumably set. I choose a half-second interval: with a full second, small delays would add up and the display would now and then skip a value. The wizard has to pick up a changed Description between state changes; its property setter probably signals that, but I still have to check it in the running dialog. If it does not, the final duration is still set together with the other result texts.

The start condition needs care. RecognizeState may be called more than once with a calculate state, so restarting the stopwatch every time would throw the count back to zero in the middle of a run. I restart only when the stopwatch is not running. The done branch stops it without resetting it, which gives two useful results: a repeated done call shows the same duration, and a calculate state directly after done begins a fresh count.

Runs that never reach done are the other half. If phasing is aborted or fails, this page probably sees a state it rejects, so the path that returns false clears the measurement. That is not enough alone, because the wizard may let another page claim the state without asking this one. I therefore clear it on Unloaded as well, which also stops the timer when the dialog closes; an active DispatcherTimer would otherwise keep the page alive and ticking. The cost is that a rejected state between calculate and done would lose the duration, and the page would then fall back to the plain completed text. I prefer that to a wrong number.

Take a run that reaches done after 75 seconds. Today the description is the value of StrPhasingInProgress throughout and then the value of StrPhasingCompleted. With the change, the running text starts with " (0:00)" appended, reads " (0:12)" after twelve seconds, and the completed text ends in " (1:15)". The minutes come from TotalMinutes cut to an integer, so a run of an hour and five minutes reads 65:00 and does not wrap round to 5:00.

Now take a page that receives a done state without having seen a calculate state. The stopwatch has never run, so its elapsed value is zero and it is not running, and the helper returns the text untouched: exactly StrPhasingCompleted, as today. The check has to include IsRunning, since a stopwatch read immediately after its start could also report zero, and the first progress text should still carry its 0:00.

Tests should pin down that the title, button texts and return values for both states are what they are now, that a second calculate call does not reset the count, that done freezes it, and that a rejected state followed by done gives the plain text. A calculate after done should start again at 0:00. The wizard adds the page through the constructor taking only the dialog, and that signature does not change, so the phasing wizard needs no adjustment.

@@ -2,9 +2,13 @@
  * Final phasing page, shown both while phasing runs and once it has finished. RecognizeState
  * claims the calculate and done states and switches the title, description and button texts
  * between progress and result wording. The texts given to the constructor hold only until
- * RecognizeState first accepts a state.
+ * RecognizeState first accepts a state. The description also carries the elapsed phasing time,
+ * which runs during the calculate state and is frozen once the done state is reached.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using Jalvador.DrivesLib.Models;
 using Jalvador.DrivesLib.Views;
@@ -19,6 +23,15 @@
     /// </summary>
     public partial class Page_Done : PhasingPageBase
     {
+        #region Fields
+
+        // Measures the current phasing run; keeps its value after completion.
+        private readonly Stopwatch _phasingStopwatch = new Stopwatch();
+
+        // Refreshes the description while phasing runs.
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+
+        #endregion
         #region Constructor
 
         public Page_Done(SharedLibrary.WizardDialog parent)
@@ -27,6 +40,11 @@
             InitializeComponent();
 
             this.BackButtonText = DrivesLib.Properties.Localizable.btnTextRestartInertiaDetection;
+
+            // Twice per second, so that no displayed second is skipped.
+            this._elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this._elapsedTimer.Tick += OnElapsedTimerTick;
+            this.Unloaded += OnPageUnloaded;
         }
 
         #endregion
@@ -39,7 +57,14 @@
             if (state is Models.Functions.FunctionBase.State_CalculateBase)
             {
                 this.Title = DrivesLib.Properties.Localizable.StrTuning;
-                this.Description = Localizable.StrPhasingInProgress;
+                // A repeated calculate state belongs to the same run and must not reset the time.
+                if (!this._phasingStopwatch.IsRunning)
+                {
+                    this._phasingStopwatch.Restart();
+                    this._elapsedTimer.Start();
+                }
+
+                this.Description = AppendElapsedTime(Localizable.StrPhasingInProgress);
                 this.BackButtonText = SharedLibrary.WizardPageBase.DefaultBackButtonText;
                 this.CloseButtonText = DrivesLib.Properties.Localizable.btnTextAbort;
                 this.PromptText = string.Empty;
@@ -52,19 +77,50 @@
             if (state is Models.Functions.FunctionBase.State_DoneBase)
             {
                 this.Title = DrivesLib.Properties.Localizable.StrResults;
-                this.Description = Localizable.StrPhasingCompleted;
+                this._elapsedTimer.Stop();
+                this._phasingStopwatch.Stop();
+                this.Description = AppendElapsedTime(Localizable.StrPhasingCompleted);
                 this.BackButtonText = Localizable.StrRestartPhasing;
                 this.CloseButtonText = SharedLibrary.WizardPageBase.DefaultFinishButtonText;
 
                 return true;
             }
 
-            // Returning false leaves any other state to the other pages of the wizard.
+            // Returning false leaves any other state to the other pages of the wizard. The run,
+            // if there was one, is over, so its time must not show up in a later one.
+            ClearElapsedTime();
             return false;
         }
 
         #endregion
         #region Private methods
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            this.Description = AppendElapsedTime(Localizable.StrPhasingInProgress);
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            ClearElapsedTime();
+        }
+
+        private void ClearElapsedTime()
+        {
+            this._elapsedTimer.Stop();
+            this._phasingStopwatch.Reset();
+        }
+
+        // Appends the time as minutes:seconds; without a measured run the text stays as it is.
+        private string AppendElapsedTime(string text)
+        {
+            TimeSpan elapsed = this._phasingStopwatch.Elapsed;
+
+            if (!this._phasingStopwatch.IsRunning && elapsed == TimeSpan.Zero)
+                return text;
+
+            return string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 
         private DrivesLib.Views.ParameterEditor CreateParameterEditor(DrivesLib.Models.Component_Parameters component)
         {
